A board keeps its top and bottom levels only as text, so any code that needs the board's vertical position or height has to interpret the two strings itself, and may do it differently each time. A board should be able to report its bottom and top as numbers, report its height, and be moved up or down as a whole by a given distance. Text that is not a plain number must give a clear "no" instead of an exception or a guessed value, and must stay untouched. Free text in these settings and the saved formats must keep working as they do now.

The two settings that matter here are TopHeight and Bottom. The Bottom property is a plain string with a getter and a setter that do nothing except pass the value through, and the TopHeight setter just before it is equally bare. The header comment calls such fields text settings, while width, thickness, angles and radius are geometry. So a board carries real numbers for its plan shape, but its vertical position exists only as two pieces of text.

That leaves the interpretation to whoever reads the properties. One reader may parse with the current culture, another with a fixed one; one may treat an unreadable text as zero, another may throw. The element owns both strings, and it is the only place that can give a single answer for the pair. I want that answer here.

The obvious alternative is to turn the two properties into doubles. I reject it because the setters accept any text today, and callers probably rely on that for levels written as words or as an expression relative to a storey. The change of type would also alter what the XML and binary forms hold. The element is registered with the object manager under a fixed number, 16133, so saved drawings probably create boards through it, and their layout must not move.

A second alternative is to parse in the setters and keep the numbers beside the text. The header comment explains the cost: several methods each cover the same twenty-two fields, and the binary pair must agree on order. A parsed copy would be further state to refresh whenever the text is cleared, copied or loaded, since loading writes straight into the fields. Reading the text on demand avoids this, because there is nothing that can go stale.

The public surface is three methods. TryGetVerticalExtent gives bottom and top, TryGetVerticalHeight gives the distance between them, and ShiftVertically moves both. I make them methods and not properties on purpose: a derived public property could show up in anything that enumerates the element's properties, such as an editing grid, and would look like another setting. A bool result fits too, because text that is not a number is an ordinary state here and not a fault.

Take a board with Bottom "2.80" and TopHeight "3.10". Today the element hands back exactly those two strings and nothing more. With the new methods the extent is 2.8 and 3.1, and the height is 0.3. Shifting by 0.6 leaves Bottom as "3.40" and TopHeight as "3.70". The properties themselves still return whatever text is held, so code that reads the strings sees no difference unless someone asks for a shift.

Internally I read the levels as decimal, although the class uses double for its numbers. In double arithmetic 3.1 minus 2.8 comes out slightly above 0.3, which is a nuisance when heights are compared or displayed. A shift is worse, because the result goes back into text that a person reads. Decimal gives exact sums for such values and also keeps the number of decimal places, which is why "2.80" becomes "3.40" and not "3.4". The results leave as double so they sit naturally beside Width and the others.

The accepted number format needs care. The usual NumberStyles.Number setting allows group separators, and with the invariant culture the text "3,5" would then be read as 35. A level that is silently ten times too high is far worse than a refusal. So the styles permit surrounding blanks, a leading sign, digits and a decimal point, and nothing else. With that, "3,5" is simply not a plain number. Parsing and formatting both use the invariant culture, so the same drawing gives the same levels on every machine.

Null and empty text need no branch of their own. The comment on Clear says strings become null there, so a freshly cleared board has no levels at all, and decimal.TryParse returns false for null just as it does for an empty string. Texts such as "NaN" fail as well, since decimal has no such value. In each of these cases the two getters return false and set their results to 0.0.

A top that lies below the bottom is a separate question. Both texts can be valid numbers, for example Bottom "3.0" and TopHeight "2.5", yet a height of -0.5 is meaningless to a caller. The extent and the height therefore refuse that pair. Equal levels are accepted and give a height of 0, because nothing about them is contradictory and a half-entered board may well look like that.

ShiftVertically follows a slightly different rule. It needs both texts to be numbers, but it does not care about their order, since moving a reversed pair neither worsens nor hides the mistake. It does insist on both: if TopHeight is "3.0" and Bottom is some wording, moving only the top would change the height of the board, which is not what a move means. In that case it returns false and neither string changes.

The offset is a double and has to be converted to decimal, which throws an OverflowException for NaN, infinity or an absurdly large value. I leave that exception alone, because a bad offset is a programming error, unlike free text in a setting. What I do make sure of is that the conversion and both sums are finished, and both new strings built, before either field is assigned. A failure therefore cannot leave a board with one level moved and the other not.

One consequence of rewriting text should be understood: a successful shift normalises what it touches. Blanks around the number and a leading plus sign disappear, even with an offset of zero. That seems right for a method whose purpose is to write new levels, and texts it cannot read are never normalised. Nothing changes for saved data, as no field is introduced and the strings travel as the same two strings. I extend the header comment to say that no parsed copy is kept, so nobody goes looking for one in the stream.

Tests should pin the values above: the extent, the height of exactly 0.3 and the shifted texts with their two decimals, plus a shift by a negative offset. They should also cover null, empty text, "3,5" and wording in either setting, checking both the false result and the untouched strings. A reversed pair should fail for extent and height but still shift. Finally, a run under a culture with a decimal comma should give the same results, and a NaN offset should throw with both strings as they were.

@@ -5,9 +5,12 @@
  * of the state is always processed before the board part. Clear, XMLEncode/XMLDecode, AssignFrom
  * and SaveToStream/LoadFromStream each cover the same twenty-two fields. The binary pair must
  * visit those fields in identical order because the stream carries no field names.
+ * TopHeight and Bottom are text; the vertical extent methods read that text as numbers on demand
+ * and keep no parsed copy, so they add nothing to the stored state.
  */
 namespace SyteVik.GjModel
 {
+	using System.Globalization;
 	using System.Xml;
 	using SyteVik.Graph;
 	using SyteVik.Data;
@@ -19,6 +22,14 @@
 	public class board_Lx : GrpElement
 	{
 		#region members
+
+		/// <summary>
+		/// Number format accepted in TopHeight and Bottom: a leading sign, digits and a decimal
+		/// point, with blanks around them. Group separators are left out so that "3,5" is refused
+		/// instead of being read as 35.
+		/// </summary>
+		const NumberStyles LevelStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 		string _Fw;
 		double _Hd;
@@ -157,6 +168,10 @@
 			set { _TopHeight = value; }
 		}
 
+		/// <summary>
+		/// Bottom and TopHeight are free text and are kept exactly as assigned. TryGetVerticalExtent
+		/// gives the pair as numbers, and ShiftVertically moves both together.
+		/// </summary>
 		public string Bottom
 		{
 			get { return _Bottom; }
@@ -185,6 +200,70 @@
 		{
 			get { return _Qtgj; }
 			set { _Qtgj = value; }
+		}
+
+		#endregion
+
+		#region vertical extent
+
+		/// <summary>
+		/// Gives Bottom and TopHeight as numbers. Returns false, with both results 0.0, when either
+		/// text is not a plain number or when the top lies below the bottom.
+		/// </summary>
+		public bool TryGetVerticalExtent(out double bottom, out double top)
+		{
+			bottom = 0.0;
+			top = 0.0;
+			decimal bottomLevel;
+			decimal topLevel;
+			if (!ReadLevels(out bottomLevel, out topLevel) || topLevel < bottomLevel)
+			{
+				return false;
+			}
+			bottom = (double)bottomLevel;
+			top = (double)topLevel;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the distance from Bottom up to TopHeight, under the same conditions as
+		/// TryGetVerticalExtent. The result is 0.0 when false is returned.
+		/// </summary>
+		public bool TryGetVerticalHeight(out double height)
+		{
+			height = 0.0;
+			decimal bottomLevel;
+			decimal topLevel;
+			if (!ReadLevels(out bottomLevel, out topLevel) || topLevel < bottomLevel)
+			{
+				return false;
+			}
+			// Subtracting in decimal gives exactly 0.3 for 3.1 over 2.8, which double does not.
+			height = (double)(topLevel - bottomLevel);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the board up by offset, or down when offset is negative, by rewriting both texts.
+		/// Returns false and leaves both texts alone when either is not a plain number, because
+		/// moving only one of them would change the height.
+		/// </summary>
+		public bool ShiftVertically(double offset)
+		{
+			decimal bottomLevel;
+			decimal topLevel;
+			if (!ReadLevels(out bottomLevel, out topLevel))
+			{
+				return false;
+			}
+			// Both texts are built before either field changes, so an offset that decimal cannot
+			// hold throws here and leaves the board as it was.
+			decimal step = (decimal)offset;
+			string bottomText = FormatLevel(bottomLevel + step);
+			string topText = FormatLevel(topLevel + step);
+			_Bottom = bottomText;
+			_TopHeight = topText;
+			return true;
 		}
 
 		#endregion
@@ -394,5 +473,26 @@
 			SyteVik.Data.BinSerial.ReadFromStream(stream, _Qtgj);
 		}
 
+		/// <summary>
+		/// Reads both level texts without checking their order. Returns false when either of them
+		/// is not a plain number.
+		/// </summary>
+		bool ReadLevels(out decimal bottomLevel, out decimal topLevel)
+		{
+			bool bottomRead = ParseLevel(_Bottom, out bottomLevel);
+			bool topRead = ParseLevel(_TopHeight, out topLevel);
+			return bottomRead && topRead;
+		}
+
+		static bool ParseLevel(string text, out decimal level)
+		{
+			return decimal.TryParse(text, LevelStyles, CultureInfo.InvariantCulture, out level);
+		}
+
+		static string FormatLevel(decimal level)
+		{
+			return level.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
